If a scene predefines a mapped colour, POV-Ray skips that colour's declaration along with the include files written inside it, and later colours sharing those files lose their textures. Predefined colours must still win, but a mapping's code and includes should always be read.

writeColorDeclaration opens `#ifndef` on the colour name before it knows which branch it takes. In the mapped branch, the raw code and the include files therefore land inside that guard. The guard exists so that a predefined colour takes precedence, and in that case POV-Ray skips everything up to the matching `#end`. writeInclude, however, skips files already included, and it decides that while writing the text, with no knowledge of what POV-Ray will later skip. One skipped block can therefore hide a file from the rest of the scene.

Take colours 4 and 1, both mapped to textures defined in `colors.inc`, written in that order, with `LDXColor4` predefined. Today the `#include` sits between `#ifndef (LDXColor4)` and its `#end`, so it is never read. The text for colour 1 has no include, and `LDXColor1` names a texture that is not declared. With the guard opened later, the include comes first and is read regardless, `LDXColor4` keeps its predefined value, and `LDXColor1` finds its texture. If neither colour is predefined, both are declared as before.

I open the guard in each branch, directly before the `#declare`, and let the shared `#end` close it. Writing the include again for every colour would also work, but it defeats the once-only rule and parses the same file repeatedly. I move the raw code out together with the includes because it is written before them today, and an include may probably depend on it. Library colours have nothing to load, so their output stays identical.

The visible consequence is that a mapping's code and includes now run even when its colour is predefined. That is harmless as long as they only define textures, which is probably the case but worth checking against the mapping data. A test should write two colours sharing one include and pin that the `#include` appears once, ahead of the first `#ifndef`, and that each guard still has one `#end`. I also note the hazard on writeInclude, since any other skipped conditional around it has the same effect.

@@ -411,9 +411,9 @@
     public void writeColorDeclaration(int colorCode)
     {
         var name = ColorName(colorCode);
-        // #ifndef lets each colour be declared once and lets a colour predefined before the scene
-        // take precedence.
-        Line("#ifndef (" + name + ")");
+        // Each branch opens an #ifndef right before its #declare, and the shared #end below closes
+        // it. The guard lets each colour be declared once and lets a colour predefined before the
+        // scene take precedence.
         PovMapping mapping;
         // The LGEO path needs LGEO colours switched on, a mapping for the code and at least one
         // texture name; otherwise the library colour path below is used.
@@ -422,7 +422,9 @@
             foreach (var code in mapping.povCodes)
             {
                 // The mapping's raw code and include files come before the declaration because its
-                // texture name may be defined by them; writeInclude skips files already included.
+                // texture name may be defined by them. They stay outside the #ifndef: writeInclude
+                // skips files already included, so a file lost with a predefined colour would be
+                // missing for every later colour that shares it.
                 writeCode(code, true);
             }
             foreach (var filename in mapping.povFilenames)
@@ -430,6 +432,7 @@
                 writeInclude(filename, true, null);
             }
             var ior = string.IsNullOrEmpty(mapping.ior) ? "" : " interior { ior " + mapping.ior + " }";
+            Line("#ifndef (" + name + ")");
             // Only the first mapped name is used as the texture.
             Line("#declare " + name + " = material { texture { " + mapping.names[0].name + " }" + ior + " }");
         }
@@ -440,6 +443,7 @@
             var libraryCode = colorCode == 16 ? 7 : colorCode;
             var color = IColorLibrary.Instance.GetColorForLDrawCode(libraryCode);
             var colorType = PovHelper.getColorType(libraryCode);
+            Line("#ifndef (" + name + ")");
             Line("#declare " + name + " = material {");
             Line("\ttexture {");
             Line("\t\t" + GetPigment(colorType, color));
@@ -525,7 +529,9 @@
     }
 
     /// <summary>
-    /// Each file is included once. A recorded include version switches #version around it.
+    /// Each file is included once. A recorded include version switches #version around it. An
+    /// include written inside a POV-Ray conditional that is skipped is not written again later, so
+    /// it should stay outside such blocks.
     /// </summary>
     public void writeInclude(string filename, bool lineFeed, LDrawModel model)
     {
